The buy button on an upgrade row holds two copies of the same purchase flow, one for gold and one for diamonds. They are already hard to keep in step. Both copies also take the currency before they know whether the upgrade can be applied. For a row above level 0, the price is spent even when no saved tower entry matches the row's prefab id, and then nothing is raised. The player loses gold or diamonds and gets nothing.

The purchase should follow one path for both currencies. It should confirm the upgrade target exists before charging, and warn instead of charging when it does not.

Today `ButtonBuyClick` first handles `typeStatus == 0` by logging "Lock" and showing the "Tower Locked" warning. The gold case is taken when `cost >= 0` and the diamond case otherwise. Each case checks the balance, subtracts the price, calls `GoldTabController.instance.UpdateResource()` and then applies the unlock. At level 0 that means `UnlockNewTower(prefabID)`. At any other level it means a loop over `TowerUnlocked` that raises `UnlockLevel` on the first entry whose `IDPrefab` matches. After that comes `newUpgrade.instance.ReloadData(true)`. The failure branches compute the shortfall and call `ShowWarningGold` or `ShowWarningDiamond`.

The two cases are nearly line-for-line copies. They differ only in how they compute the price, which balance they read and write, which warning they raise, and the log text. Copies like this drift apart. Any fix to the unlock step has to be made twice, and it would be easy to fix it in one place and miss the other.

There is also a real bug, and it sits in both copies. The price is subtracted before the loop runs. If `level != 0` and no `TowerUnlocked` entry has this `prefabID`, the loop ends without a match and raises nothing. `ReloadData(true)` still runs and the currency is gone. Take a gold row with `level` 2 and `cost` 300, a player with 500 gold, and no matching saved entry. Today the player ends with 200 gold and the tower is unchanged. The upgrade screen probably only builds rows above level 0 for towers that are already saved. Even so, saved data that falls out of step, or a row that outlives a reload, would cost the player for nothing.

I want to restructure the method so that all checks that cannot spend anything run first. Spending happens once, and the unlock is applied last. The order becomes: the lock check, then the upgrade target lookup, then the balance check, then spend, unlock and reload. This fixes the bug, and it also removes the reason for two copies. Once the currency choice is moved into small helpers, the rest of the flow does not care which currency it is.

One option is to keep the two branches and move the loop to the top of each. That fixes the bug but keeps the duplication, and it still means writing the lookup twice. Another option is to turn the currency into an enum or a new field. I am avoiding that because `cost` already carries the currency in its sign. The doc comment on `cost` says so, and `newUpgrade` passes it into `SetData` in that form. Changing what `cost` means would affect every caller. So the sign stays the single source of truth, and a private `IsDiamondPrice()` reads it as `cost < 0`.

Next to it I add a few private helpers. `GetBalance()` returns `DiamondCount` or `GoldCount`. `SpendPrice(int)` subtracts from the right one and calls `UpdateResource()`, so the coin display is still refreshed straight after the charge as it is today. `ShowShortfall(int)` computes price minus balance and calls the matching warning with the same log text as before: "Not Enough Gold" or "Not Enough Diamond". `FindUnlockedIndex()` runs the same loop as today but returns the index of the first match, or -1. Because it returns on the first hit, the "first saved entry" behaviour of the old `break` is kept.

In the rewritten `ButtonBuyClick`, the lock branch keeps its log and warning text and gains a `return`. Its existing comment, that type 0 never reaches the price checks, stays true.

For `level != 0` I look up the index. If it is negative, I log "Tower Not Found", show `ShowWarning("Tower Locked", "Buy this Tower first", false)` and return without touching any balance. `ShowWarning` is already called with that signature in this file, so no new dependency comes in.

The price is `Mathf.Abs(cost)`, as the diamond branch already computes it. For a gold cost, which is zero or more, it is just `cost`. If the balance is below the price, I show the shortfall and return. Otherwise I spend, apply the unlock through `UnlockNewTower` at level 0 or through the found index otherwise, and call `ReloadData(true)`.

Apart from the bug fix, the visible results stay the same. Take a diamond row with `cost` -50, `level` 0 and 80 diamonds. The old diamond branch and the new flow both leave 30 diamonds, call `UnlockNewTower` and reload. Now take `cost` 300 with 120 gold. `IsDiamondPrice()` is false, the price is 300, and the balance of 120 is below it. `ShowShortfall` then reports 180 through `ShowWarningGold`, the same number as the old "Reports the shortfall" comment describes. I carry that comment over to the helper.

A cost of exactly 0 also keeps its meaning. The old code sent it down the gold branch because `0 >= 0`. Now `IsDiamondPrice()` is false for 0, and `Mathf.Abs(0)` is 0, so any balance is enough and nothing is really subtracted. That matches today.

One ordering change is worth stating. If a row above level 0 has no matching entry and the player also cannot afford it, the old code showed the gold or diamond shortfall, because the balance check came first. The new code shows the missing-tower warning instead, because the lookup now comes before the balance check. I think this is the right priority: telling the player to earn more currency for an upgrade that cannot happen would mislead them.

The `cost` doc comment still reads correctly in spirit, but it names only `ButtonBuyClick`. Now the helpers read the sign too, so I update it to say a negative cost is a diamond price wherever the price is read. The comments inside the old branches either move with their code or are reworded so that none refers to a gold-only or diamond-only branch that no longer exists.

The unlock step keeps its order relative to the charge. The currency is still taken and the display refreshed before `UnlockNewTower` or the level bump. This matters if `UnlockNewTower` saves data: it will save the already reduced balance, as it does today. `ReloadData(true)` is still called exactly once on success and never on failure. Before, the same was true per branch.

`SetData`, `SetData2DPS` and the public fields are unchanged. The calls from `newUpgrade` and the prefab wiring in the scene setup compile and behave as before.

A test should pin down four cases. First, a level 0 purchase in each currency charges exactly the price and unlocks. Second, a level-2 gold purchase with a matching saved entry raises only that entry's `UnlockLevel` by one. Third, a level-2 purchase with no matching entry leaves both `GoldCount` and `DiamondCount` unchanged and does not reload. Fourth, short balances report the exact shortfall in the right currency. A `typeStatus` 0 row should also be checked to confirm it spends nothing at any cost.

@@ -25,7 +25,8 @@
     public int prefabID=-1;
     public int level=-1;
     /// <summary>
-    /// ButtonBuyClick reads a negative cost as a diamond price and zero or more as a gold price.
+    /// A negative cost is read as a diamond price and zero or more as a gold price wherever
+    /// ButtonBuyClick and its price helpers read it.
     /// </summary>
     public int cost=-1;
     public int typeStatus = -1; //0 - lock, 1 - upgrade, 2 - buy
@@ -94,6 +95,49 @@
         Detail1.SetActive(false);
         Detail2.SetActive(true);
     }
+    private bool IsDiamondPrice()
+    {
+        return cost < 0;
+    }
+    private int GetBalance()
+    {
+        if (IsDiamondPrice())
+            return DataController.Instance()._UserData.DiamondCount;
+        return DataController.Instance()._UserData.GoldCount;
+    }
+    private void SpendPrice(int price)
+    {
+        if (IsDiamondPrice())
+            DataController.Instance()._UserData.DiamondCount -= price;
+        else
+            DataController.Instance()._UserData.GoldCount -= price;
+        GoldTabController.instance.UpdateResource();
+    }
+    private void ShowShortfall(int price)
+    {
+        // Reports the shortfall: a cost of 300 with 120 gold shows 180.
+        int missing = price - GetBalance();
+        if (IsDiamondPrice())
+        {
+            Debug.Log("Not Enough Diamond");
+            WarningController.instance.ShowWarningDiamond(missing);
+        }
+        else
+        {
+            Debug.Log("Not Enough Gold");
+            WarningController.instance.ShowWarningGold(missing);
+        }
+    }
+    // Index of the first saved entry with this prefab id, or -1 when there is none.
+    private int FindUnlockedIndex()
+    {
+        for (int i = 0; i < DataController.Instance()._UserData.TowerUnlocked.Count; i++)
+        {
+            if (DataController.Instance()._UserData.TowerUnlocked[i].IDPrefab == prefabID)
+                return i;
+        }
+        return -1;
+    }
     public void ButtonBuyClick()
     {
         SoundManager.Instance.PlayNormalClick();
@@ -103,75 +147,42 @@
         {
             Debug.Log("Lock");
             WarningController.instance.ShowWarning("Tower Locked", "Unlock the previous Tower first", false);
-        }
-        else if (cost >= 0)
-        {
-            if (DataController.Instance()._UserData.GoldCount >= cost)
+            return;
+        }
+        // Above level 0 the first saved entry with this prefab id is looked up before anything is
+        // spent, so a missing entry costs nothing.
+        int unlockedIndex = -1;
+        if (level != 0)
+        {
+            unlockedIndex = FindUnlockedIndex();
+            if (unlockedIndex < 0)
             {
-                // The gold is taken before the unlock change, and the coin display is refreshed
-                // straight after.
-                DataController.Instance()._UserData.GoldCount -= cost;
-                GoldTabController.instance.UpdateResource();
-                // At level 0 the tower is unlocked through DataController; otherwise the first
-                // saved entry with this prefab id gets one more unlock level.
-                if (level == 0)
-                {
-                    DataController.Instance().UnlockNewTower(prefabID);
-                }
-                else
-                {
-                    for (int i = 0; i < DataController.Instance()._UserData.TowerUnlocked.Count; i++)
-                    {
-                        if (DataController.Instance()._UserData.TowerUnlocked[i].IDPrefab == prefabID)
-                        {
-                            DataController.Instance()._UserData.TowerUnlocked[i].UnlockLevel++;
-                            break;
-                        }
-                    }
-                }
-                newUpgrade.instance.ReloadData(true);
+                Debug.Log("Tower Not Found");
+                WarningController.instance.ShowWarning("Tower Locked", "Buy this Tower first", false);
+                return;
             }
-            else
-            {
-                Debug.Log("Not Enough Gold");
-                // Reports the shortfall: a cost of 300 with 120 gold shows 180.
-                int gold = cost - DataController.Instance()._UserData.GoldCount;
-                WarningController.instance.ShowWarningGold(gold);
-            }
-        }
-        else
-        {
-            // A cost of -50 means a price of 50 diamonds.
-            int diamond = Mathf.Abs(cost);
-            if (DataController.Instance()._UserData.DiamondCount >= diamond)
-            {
-                DataController.Instance()._UserData.DiamondCount -= diamond;
-                GoldTabController.instance.UpdateResource();
-                if (level == 0)
-                {
-                    DataController.Instance().UnlockNewTower(prefabID);
-                }
-                else
-                {
-                    for (int i = 0; i < DataController.Instance()._UserData.TowerUnlocked.Count; i++)
-                    {
-                        if (DataController.Instance()._UserData.TowerUnlocked[i].IDPrefab == prefabID)
-                        {
-                            DataController.Instance()._UserData.TowerUnlocked[i].UnlockLevel++;
-                            break;
-                        }
-                    }
-                }
-                newUpgrade.instance.ReloadData(true);
-            }
-            else
-            {
-                Debug.Log("Not Enough Diamond");
-                // Shortfall in diamonds, worked out as in the gold branch.
-                int gems = diamond - DataController.Instance()._UserData.DiamondCount;
-                WarningController.instance.ShowWarningDiamond(gems);
-            }
-        }
+        }
+        // A cost of -50 means a price of 50 diamonds; a cost of 300 means 300 gold.
+        int price = Mathf.Abs(cost);
+        if (GetBalance() < price)
+        {
+            ShowShortfall(price);
+            return;
+        }
+        // The price is taken before the unlock change, and the coin display is refreshed
+        // straight after.
+        SpendPrice(price);
+        // At level 0 the tower is unlocked through DataController; otherwise the saved entry
+        // found above gets one more unlock level.
+        if (level == 0)
+        {
+            DataController.Instance().UnlockNewTower(prefabID);
+        }
+        else
+        {
+            DataController.Instance()._UserData.TowerUnlocked[unlockedIndex].UnlockLevel++;
+        }
+        newUpgrade.instance.ReloadData(true);
     }
     public void ButtonInfoClick()
     {
